The measurement status table is seeded only from a hand-kept list, so a member of MeasurementStatusEnum that nobody wrote into that list gets no row and nothing signals it. A measurement holding that status then has no matching entry or description to show. Every enum member should be seeded. A status without a Portuguese description should appear under its enum name, after the existing rows, whose texts and order must stay as they are.

The handler for OnBeforeLoadValues assigns InicialValues a literal list in which each row pairs an enum member with a Portuguese description. Nothing connects that list to the enum itself. The comment above it even admits the consequence: a member with no entry gets no row. The enum and the list are two places to maintain, and forgetting the second one compiles cleanly and fails quietly.

That matters because statuses travel through the program as enum values, not as rows. MeasurementProvisionSbo, for instance, copies service.MeasurementStatus straight into StatusInvoiceEnum on a measurement, so any member can end up there whether or not the table knows it. What happens next depends on code I still have to check, but a lookup for that status probably finds nothing, or a foreign key rejects it if one exists.

I keep the literal list as the source of the translated texts and complete it from the enum afterwards. Throwing on a missing member would be louder, but it would turn a forgotten translation into a failure while the table's values are loading, which is a worse result than an untranslated label. Generating all rows from the enum would lose the Portuguese descriptions or need them moved elsewhere, and could also change the row order. Falling back to the member name gives a row that is usable and visibly in need of a proper text. I build the list in a local variable and assign InicialValues once it is complete, so the property never receives the partial list.

Take Approved first. Today it yields a row described as "Aprovado", and it still does, because the check finds its ID in the list and adds nothing. Now suppose the enum gains a member called Archived and the list is not touched. Today InicialValues holds the eleven fixed rows and none for Archived. With the new code a twelfth row follows WaitingRelease, with ID Archived and the description "Archived". If the enum already has a member outside the list, it gains a row in the same way, which is the intended difference.

Two enum names sharing one numeric value deserve care, since Enum.GetValues returns that value twice. The existence check runs against the growing list, so the second occurrence finds the row that the first one added and no duplicate ID is seeded. Because the loop walks the array of enum values and not the list, adding rows inside it is safe. A number cast to the enum without a defined member still gets no row, which seems right for a lookup table. I also want to check that the Description column has room for a long member name, and whether tables that already exist pick up new initial values.

A test should raise the event and assert that every distinct enum value has exactly one row with a non-empty description. It should also pin the first eleven rows, from None to WaitingRelease, by order and text, so that the fallback can never displace a translation. The header and the inline comment both describe the old behaviour, so they have to change along with the code.

@@ -1,12 +1,14 @@
 /*
  * Seeds the measurement-status lookup table with eleven fixed rows, from None through
- * WaitingRelease. The constructor takes its table name from Definition.TableName, which
- * Prefix.DefaultTableName builds once, and subscribes MeasurementStatus_OnBeforeLoadValues. That
- * handler sets InicialValues to the fixed list each time the event is raised.
+ * WaitingRelease, followed by one row for each other MeasurementStatusEnum member. The
+ * constructor takes its table name from Definition.TableName, which Prefix.DefaultTableName
+ * builds once, and subscribes MeasurementStatus_OnBeforeLoadValues. That handler sets
+ * InicialValues to the completed list each time the event is raised.
  */
 using ContractOne.Common;
 using ContractOne.Common.Localizations;
 using Obberel.DI;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text.Json.Serialization;
@@ -29,8 +31,9 @@
         {
             // Each row pairs an enum member with its Portuguese description. None is a real row
             // ("Não Definido"), so an unset status still has a description. A
-            // MeasurementStatusEnum member that has no entry in this list gets no row from it.
-            this.InicialValues = new List<TableAdapter>()
+            // MeasurementStatusEnum member that has no entry in this list gets its row from
+            // AddMissingStatuses, described by its enum name.
+            var rows = new List<TableAdapter>()
             {
                 new MeasurementStatus(){ID = MeasurementStatusEnum.None, Description = "Não Definido"},
                 new MeasurementStatus(){ID = MeasurementStatusEnum.PendingDocument, Description = "Pendente de Documento"},
@@ -45,6 +48,23 @@
                 new MeasurementStatus(){ID = MeasurementStatusEnum.WaitingRelease, Description = "Aguardando Liberação"}
 
             };
+
+            AddMissingStatuses(rows);
+
+            this.InicialValues = rows;
+        }
+
+        // Appends a row for every enum member not yet in the list. Checking the growing list also
+        // keeps members that share one value from producing two rows with the same ID.
+        private static void AddMissingStatuses(List<TableAdapter> rows)
+        {
+            foreach (MeasurementStatusEnum status in Enum.GetValues(typeof(MeasurementStatusEnum)))
+            {
+                if (!rows.Exists(row => ((MeasurementStatus)row).ID == status))
+                {
+                    rows.Add(new MeasurementStatus(){ID = status, Description = status.ToString()});
+                }
+            }
         }
     }
 }
